Car paints are built straight from whatever colour the caller hands in, with no check on its channels. A colour from saved or downloaded paint data can have channels that are NaN, infinite, negative or above 1. Those values go unchanged into the shader colours. For metallic paint they also feed the hue shift, which can leave the specular colour as NaN. The result is a black or broken car body instead of a paint. Colours that are not a number or out of range should become a sensible in-range colour before any finish uses them. A NaN alpha should become opaque rather than zero.

Today `createMaterial` picks a base material from the finish, returns null if there is none, and clones the base. It then writes `color` into `_Color` and, for some finishes, `_SpecularColor2`. Nothing between the parameter and the `SetColor` calls looks at the channel values. Whatever the caller passes reaches the shader. The caller passes a colour it got from elsewhere, and paint colours in a car game usually come from stored or server-side paint data. So a malformed value is a realistic input, not a theoretical one.

Three kinds of bad channel matter here. NaN is the worst. Any shader maths that touches a NaN colour stays NaN, and depending on the platform that renders black or as garbage. For the metallic finish, NaN also goes through `HSBColor`. That conversion probably produces a NaN hue. The wrap check `hsb.h >= 1f` is false for NaN, so the NaN hue passes straight into `specular2`. Infinity and values outside 0–1 are the other two kinds. They give blown-out or negative lighting, and they skew the hue that the metallic shift starts from. The pearl finish scales the colour by 0.1, which does nothing to fix a NaN or an infinity.

I want one normalisation step that every finish shares, so each case keeps its own tinting logic unchanged. It belongs after the `baseMaterial == null` early return and before the clone. Reassigning the `color` parameter there means the second switch and the HSB shift all see the cleaned value, and none of the six cases needs to change. Cleaning inside each case would repeat the same work six times and would be easy to forget when a seventh finish appears. The step does not run when the method is going to return null anyway. That null path stays exactly as it is.

The cleaning has two parts: a small static helper for one channel and one that rebuilds the `Color`. `Mathf.Clamp01` already maps +Infinity to 1 and -Infinity to 0, and it clamps ordinary out-of-range values. It does not handle NaN, because both of its comparisons are false for NaN and the value comes back as NaN. So the channel helper checks `float.IsNaN` first and returns a fallback. For red, green and blue the fallback is 0. For alpha it is 1. A paint whose alpha is not a number is far more likely meant to be opaque than invisible, and `Color` values in Unity default to alpha 1 in the usual constructors.

There is one deliberate trade-off. Clamping to 0–1 removes HDR colours above 1 that a caller might pass on purpose. I think that is right for a paint colour: it is a surface albedo and specular tint, not an emission intensity. Clamping also keeps the HSB shift working on the range it expects. Every colour already in 0–1 with finite channels passes through bit for bit, so callers that pass sane colours get exactly the materials they get today. The pearl comment's example of (1, 0.5, 0, 1) becoming (0.1, 0.05, 0, 0.1) stays true, because that input is already in range. I keep the pearl alpha scaling as it is. Changing it is a different decision from guarding bad input.

Here is a concrete case: metallic paint with colour (1.5, -0.2, NaN, 1). Today `_Color` gets those raw values, and `HSBColor` is handed a NaN blue. It probably yields a NaN hue, and that ends up in `_SpecularColor2`. Under the new lines the colour becomes (1, 0, 0, 1), so `_Color` is pure red. The hue 0 shifts by one sixth to about 0.1667, which gives a yellow specular. A second case is pearl with (0.2, 0.4, 0.6, NaN). Today `_Color` gets NaN alpha times 0.1. Now the colour becomes (0.2, 0.4, 0.6, 1), so `_Color` is (0.02, 0.04, 0.06, 0.1) and `_SpecularColor2` is the cleaned colour.

The header comment describes what the method does with its inputs, so it needs a sentence about the colour being sanitized. The new comment at the call site explains why the step sits there. Nothing else in the file describes colour handling in a way this makes false.

A test should pin down several things. Each finish with an in-range colour gives identical material colours to before. A NaN red channel becomes 0, and a NaN alpha becomes 1. +Infinity and -Infinity channels clamp to 1 and 0. A metallic paint fed NaN never produces a NaN `_SpecularColor2`. A null finish or unassigned slot still returns null.

@@ -2,7 +2,8 @@
  * Builds a car paint material from a finish type and a colour. The finish picks one of six
  * inspector-assigned base materials, which is cloned and then tinted through shader colour
  * properties that differ per finish. A null finish, or a finish whose base slot is unassigned,
- * yields null.
+ * yields null. The colour is sanitized before use: channels that are NaN fall back to 0 (1 for
+ * alpha) and every channel is clamped into 0–1, so malformed paint data cannot reach the shader.
  */
 using UnityEngine;
 using dr3d.model;
@@ -49,6 +50,10 @@
         if (baseMaterial == null)
             return null;
 
+		// Every finish below, including the metallic hue shift, works on the sanitized colour, so
+		// a NaN, infinite or out-of-range channel never ends up in a shader property.
+		color = sanitizeColor( color );
+
 		// Cloning leaves the shared base asset untouched, so each call returns a new material
 		// instance with its own colours.
 		Material pMaterial = new Material( baseMaterial );
@@ -92,4 +97,25 @@
         }
 		return pMaterial;
 	}
+
+	// Rebuilds the colour with every channel made usable: NaN becomes 0 for red, green and blue and
+	// 1 for alpha, so a broken alpha leaves the paint opaque; everything else is clamped into 0–1.
+	// Colours that are already finite and in range come back unchanged.
+	static Color sanitizeColor( Color color )
+	{
+		return new Color(
+			sanitizeChannel( color.r, 0f ),
+			sanitizeChannel( color.g, 0f ),
+			sanitizeChannel( color.b, 0f ),
+			sanitizeChannel( color.a, 1f ) );
+	}
+
+	// Mathf.Clamp01 already maps +Infinity to 1 and -Infinity to 0, but passes NaN straight through,
+	// so NaN is replaced by the fallback first.
+	static float sanitizeChannel( float value, float fallback )
+	{
+		if (float.IsNaN( value ))
+			return fallback;
+		return Mathf.Clamp01( value );
+	}
 }
